ListView should show exactly the items of the latest UpdateList call. Today an item dropped before its row is first refreshed keeps its row and its place in the list for good, and the empty-list label can stay hidden because of it. Switching sorting off can also leave rows in an order that is not the input order. We want every dropped item to lose its row and its sort subscription, filters to judge the listed items themselves, unsorted lists to return to input order, and children of ContentRoot that the list does not track to be left alone.

UpdateList decides what to remove by looking at the wrong thing. It places one row per input item, then walks the children of ContentRoot from the last one down to siblingIndex and asks each row which item it holds through item.Element. If Element is null it continues, so neither the map entry nor the row goes away. The list already knows which item every row was made for, because that is the key in elementsMap, but the removal loop never uses that knowledge.

The null case is most likely an ordinary one. The loop refreshes existing rows only when CanWaitTimeUpdateElement is false, and otherwise leaves the refresh to UpdateDirty. A freshly created row in that deferred mode probably has no Element until that later pass. If the item disappears from the input before then, its row is skipped now and on every later call too, since nothing will bind it once the item is out of the input.

Take a deferred list that gets [A, B] and then [A] before any refresh. On the second call A is placed at 0 and siblingIndex ends at 1. There are two children, so the loop visits index 1, finds the row of B with a null Element and skips it. The map still holds A and B, and the stray row stays on screen. If an empty input follows, that row alone keeps childCount above 0, so the noElements label stays hidden although nothing is listed.

With the map deciding, the same second call builds a current map holding only A. Walking the previous map finds A in the current one and leaves it, finds that B is missing, and despawns B's row whatever its Element says. The map ends with one entry. The following empty input releases A in the same way, and the existing childCount check can then show the label, provided Despawn takes rows out of ContentRoot as it must already do today.

The second symptom has the same root. SortingDirty takes its unsorted order from elementsMap.Keys, and the map keeps entries across calls, so its order reflects when items first arrived and not the latest input. After [A, B] followed by [B, A], UpdateList puts the rows at B, A, but the keys still run A, B in practice. When SortingToggle(false) makes its last pass, the rows go to A, B. UnitsList passes a computed value to SortingToggle, so switching off is a real path and not a theoretical one.

I could fix only the null check, for example by falling back to a search of the map for the row when Element is missing. That would cover the first symptom but keep two sources of truth, and it would do nothing for the order. Rebuilding the record of what is listed on each call is simpler to reason about: after UpdateList, the map and the item order describe that input and nothing else.

For the order I want a separate list of items and not the key order of a freshly filled Dictionary. A dictionary that only receives additions does enumerate in insertion order in practice, but the type does not promise it, and the present trouble comes partly from leaning on that. The row's listViewIndex also carries a position, but it is the last one for a repeated item, so a plain list of distinct items is clearer.

While the loop runs I keep elementsMap as it is and still add new rows to it at once. Lookups then behave as they do now, and if creating or refreshing a row throws halfway, the rows made so far are still recorded and the next call can reuse or release them. Only when every item has its row do the new map and the new order take over. The swap comes before the despawning, so whatever DespawnElement reaches back into finds the finished state, and the loop walks a map that is no longer the live one.

Repeated items need a little care. For [A, A] the second A finds the existing row, takes siblingIndex 1, and the counter ends at 2 with one row. That overshoot can shield a leftover child today, because removal stops at siblingIndex. With removal driven by the map the counter no longer matters for it. I keep the placement and listViewIndex exactly as they are and record the item once, at its first position.

The subscriptions have to follow the same record. Removal currently unsubscribes item.Element, while subscribing uses the map's key. If T has value equality and a later input brings an equal but different instance, the refresh hands the new instance to the row while the map retains the old key, so unsubscribing can miss the object that was actually subscribed. Releasing every previous key and then subscribing every current item handles dropped, kept and replaced instances alike, and leaves exactly one subscription each. For items that stay the same object the outcome is what it is now.

FiltersDirty has the matching weakness: it passes item.Element to IsFiltered, so a row awaiting its first refresh hands over null. MailPanel and SquadsPanel override that method and probably read members of their argument. Passing the key avoids this, and it is safe with equal instances only because the map is rebuilt, which makes the key the instance from the latest input. With the old map, switching to the key could have judged an outdated object.

Some behaviour shifts at the edges. A trailing child of ContentRoot without an H component makes the present loop fail at item.Element, whereas now it is simply not considered. A child that carries an Element but is not in the map is no longer despawned either. And since elementsMap is a protected field that now gets a new object per call, a derived list that keeps its own reference, or writes to the map directly, would fall out of step. I think that is unlikely, but derived lists still have to be checked for it, and the field's comment should say so.

The sorted path itself stays: the first item still serves as the comparer and the index check afterwards is unchanged. Only the starting order differs, and since List.Sort is not stable, items that compare equal may come out in another relative order than before. UpdateList also still places rows in input order and leaves it to the caller to ask for sorting again, as DistrictsPanel does with UpdateSorting.

A test should use a deferred list and pin the sequence [A, B], [A], then an empty input, all without a refresh in between, checking the count after each step and the label at the end. A second should feed [A, B] and [B, A] with sorting on, switch sorting off, let the deferred pass run and expect B before A. A third should replace an item with an equal instance and confirm that only the new one still triggers sorting. Filtering before the first refresh deserves a case where IsFiltered records that it never receives null.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a sequence of data items as pooled row objects under ContentRoot, keyed by item in
  * elementsMap. UpdateList spawns rows for new items from PrefabsDatabase, places rows in input
- * order, despawns trailing children and toggles a localized empty-list label. Row refreshes,
+ * order, despawns the rows of items that are no longer in the input and toggles a localized
+ * empty-list label. Row refreshes,
  * filtering and sorting either run at once or are handed to the base class's dirty calls, chosen
  * by CanWaitTimeUpdateElement, and return through the UpdateDirty, FiltersDirty and SortingDirty
  * overrides. Sorting uses the items themselves as comparers when T implements IComparer<T>.
@@ -24,10 +25,17 @@
         public string PrefabName;
         /// <summary>
         /// Item-to-row map. Items are looked up by key, so T's equality and hash must stay stable
-        /// while an item is listed.
+        /// while an item is listed. UpdateList replaces the whole map, so derived lists should read
+        /// it from this field each time instead of keeping a reference to it.
         /// </summary>
         [NonSerialized]
         protected Dictionary<T, H> elementsMap;
+        /// <summary>
+        /// Distinct items of the last UpdateList call in input order. They are the same instances
+        /// as the keys of elementsMap.
+        /// </summary>
+        [NonSerialized]
+        private List<T> listedItems = new List<T>();
 
         [SerializeField] private TextMeshProUGUI noElements;
         [SerializeField] private string noElementsKey;
@@ -127,6 +135,10 @@
             DirtyUpdateList(listClone);
 
             // Update or Create Elements
+            // Rows and items of this call only. They replace elementsMap and listedItems once every
+            // item has its row; until then new rows are also added to elementsMap.
+            Dictionary<T, H> currentMap = new Dictionary<T, H>();
+            List<T> currentItems = new List<T>();
             int siblingIndex = 0;
             foreach (T element in list)
             {
@@ -147,26 +159,32 @@
                     elementsMap[element] = item;
                 }
 
+                // An item repeated in the input keeps one row and is recorded once, at its first
+                // position.
+                if (!currentMap.ContainsKey(element))
+                {
+                    currentMap[element] = item;
+                    currentItems.Add(element);
+                }
+
                 item.listViewIndex = siblingIndex;
                 // Each row takes the position of its item. For [A, B, C], the rows sit at 0, 1 and
                 // 2, and siblingIndex ends at 3.
                 item.transform.SetSiblingIndex(siblingIndex++);
             }
 
-            int childCount = ContentRoot.childCount;
-            List<T> removeList = new List<T>();
-            // Children from the last one down to siblingIndex belong to items that are no longer
-            // listed. With 5 children and 3 items, indices 4 and 3 are removed from the map,
-            // despawned and returned to the pool. Children whose row has no bound element are
-            // skipped.
-            for (int i = childCount - 1; i >= siblingIndex; i--)
-            {
-                GameObject childGameObject = ContentRoot.GetChild(i).gameObject;
-                H item = (H)childGameObject.GetComponent(typeof(H));
-                if (item.Element == null)
+            Dictionary<T, H> previousMap = elementsMap;
+            elementsMap = currentMap;
+            listedItems = currentItems;
+            // The map decides which rows go, not the row's bound element, so a row that was never
+            // refreshed is released too. With A, B and C mapped and [A, C] as input, the row of B
+            // is despawned and returned to the pool. Children of ContentRoot that are not in the
+            // map are left alone.
+            foreach (KeyValuePair<T, H> elementInfo in previousMap)
+            {
+                if (currentMap.ContainsKey(elementInfo.Key))
                     continue;
-                removeList.Add(item.Element);
-                elementsMap.Remove(item.Element);
+                H item = elementInfo.Value;
                 item.DespawnElement();
                 PrefabsDatabase.Despawn(item.gameObject);
             }
@@ -189,25 +207,22 @@
 
             if (runtimeChangingSortingOrder)
             {
-                // Unsubscribes removed items and subscribes the current ones; each current item
-                // keeps a single subscription.
-                foreach (T item in removeList)
+                // Unsubscribes everything mapped before and then subscribes the current items, so
+                // each current item keeps a single subscription. An item replaced by an equal
+                // instance is released as well.
+                foreach (T item in previousMap.Keys)
                 {
                     if (item is IRuntimeChangingSortingOrder)
                         ((item as IRuntimeChangingSortingOrder)).SetSortingOrderChange -= ListView_SetSortingOrderChange;
                     else
                         Debug.LogError("shoud not hapent");
                 }
-                foreach (var item in elementsMap)
-                {
-                    if (item.Key is IRuntimeChangingSortingOrder)
-                    {
-                        ((item.Key as IRuntimeChangingSortingOrder)).SetSortingOrderChange -= ListView_SetSortingOrderChange;
-                        ((item.Key as IRuntimeChangingSortingOrder)).SetSortingOrderChange += ListView_SetSortingOrderChange;
-                    }
+                foreach (T item in listedItems)
+                {
+                    if (item is IRuntimeChangingSortingOrder)
+                        ((item as IRuntimeChangingSortingOrder)).SetSortingOrderChange += ListView_SetSortingOrderChange;
                     else
                         Debug.LogError("shoud not hapent");
-
                 }
             }
         }
@@ -222,10 +237,12 @@
 
         protected override void FiltersDirty()
         {
-            foreach (H item in elementsMap.Values)
-            {
-                GameObject gameObject = item.gameObject;
-                if (IsFiltered(item.Element))
+            // The filter gets the listed item and not the row's bound element, so a row that still
+            // waits for its first refresh is judged like any other.
+            foreach (KeyValuePair<T, H> elementInfo in elementsMap)
+            {
+                GameObject gameObject = elementInfo.Value.gameObject;
+                if (IsFiltered(elementInfo.Key))
                 {
                     gameObject.SetActive(false);
                 }
@@ -248,13 +265,9 @@
         protected override void SortingDirty()
         {
             Dictionary<GameObject, int> savedSorted = new Dictionary<GameObject, int>();
-            List<T> list = new List<T>();
-
-            foreach (T item in elementsMap.Keys)
-            {
-                list.Add(item);
-            }
-            // Without sortingToggleTmp, the rows follow the map's key order. With it, the first
+            List<T> list = new List<T>(listedItems);
+
+            // Without sortingToggleTmp, the rows follow the last input order. With it, the first
             // item is used as the comparer for the whole list.
             if (sortingToggleTmp && list.Count > 0)
             {
@@ -329,7 +342,7 @@
         public void SortingToggle(bool _sortingToggle)
         {
             // When turning sorting off, UpdateSorting runs while sortingToggle is still true but
-            // sortingToggleTmp is false. That last pass puts the rows in the map's key order
+            // sortingToggleTmp is false. That last pass puts the rows back in the input order
             // before sorting is disabled.
             if (_sortingToggle == false)
             {
